When a test helper in the device driver waits and gives up, the failure says only "timed out waiting". It does not say what was awaited: a menu button, a message title, the main menu, the tap cooldown. It also does not say what the game was showing at that moment. Failures in the longer job tests are therefore hard to read without a rerun under a debugger. Timeouts should name what was awaited and describe the screen: game state, page turning, whether the game is blocked, and any open message with its title and buttons. A missing message button should likewise list the buttons that are there.

Almost everything in the device driver ends in `WaitUntil`. The constructor waits for the main menu to be idle. `TapAt` waits out the game's 200 ms tap cooldown. `MenuButton` waits for a button with a given text. `WaitMessage` waits for a message with a given title at full opacity, and `Answer` waits for the message to go away. Tests also call `WaitUntil` directly, with conditions such as `!d.Msg.Visible`. When any of these runs out of time, the loop reaches `Assert.True(DateTime.Now < end, "timed out waiting")`. That message is the same for every caller and every cause.

This matters because these conditions are compound. `WaitMessage` needs three things at once: `Msg.Visible`, `Msg.Opacity == 1` and `MsgTitle == title`. A timeout there can mean no message appeared, the fade never reached exactly 1, or a different message is up. The `Idle` check behind the constructor's wait combines `Game.Blocked`, `lastStateTurning` and `Backing`, and only one of them needs to be stuck. The failure text cannot tell these cases apart. The information needed is all readable at the moment of failure through the same private-field reads the file already uses.

So I want two things. Each wait should be able to say what it was waiting for. Each timeout should append a description of the screen as it stands. I add an optional `what` parameter to `WaitUntil`, placed after `ms` so the existing signature stays a prefix of the new one. Calls like `d.WaitUntil(() => !d.Msg.Visible)` keep compiling and behave the same. A caller who passes nothing gets "a condition" in the message. The helpers inside the file pass their own descriptions by name: "the main menu, idle", "250 ms since the last tap", "menu button 'X'", "message 'X' fully shown" and "message 'X' to close".

The screen description goes in a public `Screen()` method rather than being built inline in `WaitUntil`. A test that fails on its own assertion, not a timeout, can then put the same snapshot into its message. It reports `State`, and adds a part for each thing that keeps `Idle` false: a non-`None` `lastStateTurning`, `Game.Blocked`, and `Backing`. It then reports the message window. If it is visible, it gives the title, the opacity and the captions of its buttons. If the message is hidden but `pageBack` is visible, it notes the shade without a message, because that combination alone keeps `MessageGone` false.

I considered putting the snapshot into `Assert.True`'s message argument. That would build the description on every check, which is a string per frame for up to a minute of waiting. Instead the loop tests `DateTime.Now >= end` itself, which is exactly the negation of the old assertion's condition. It calls `Assert.Fail` with the full text only then. The timing is unchanged: the condition is still checked first, one frame passes per failed check, and the deadline is the same.

The awkward edge is the constructor. Its condition starts with `Game != null`, so the wait can time out before the game object exists. `Screen()` must not fault there, or the useful timeout would turn into a NullReferenceException from `Get`. It therefore returns "no game yet" when `Game` is null. It also checks `MSG` and `pageBack` for null before reading them, because early in start-up those fields may probably not be set yet. A snapshot that throws would be worse than the plain message it replaces.

`Press` has the matching gap. When no `ButtonMessage` carries the caption, it fails with "no button " plus the caption and nothing else. The usual cause is a caption that differs from what the message offers. I factor the caption scan into a private `Captions()` helper that walks `Msg.Controls` the same way `Press` already does. It picks out `ButtonMessage` children and joins their texts in quotes in control order, or returns "none". `Press` keeps its "no button X" start and appends "; buttons " and the list. `Screen()` uses the same helper for the open message.

For example, take `MenuButton("Records")` when no such button exists, and suppose the game is on the main menu and idle. Today the test fails after 60000 ms with "timed out waiting". With the change it fails with "timed out after 60000 ms waiting for menu button 'Records'; state MainMenu". For another case, take `WaitMessage("Attention")` while, say, a message titled "Scores" is fully shown with one button "OK". Today it gives the same bare text. Afterwards it gives "timed out after 60000 ms waiting for message 'Attention' fully shown; state Game, message 'Scores' at opacity 1 with buttons 'OK'".

Now take `Press("Cancel")` on a message whose only button is "OK". Today it fails with "no button Cancel". Afterwards it fails with "no button Cancel; buttons 'OK'". A message with no buttons at all gives "no button Cancel; buttons none". The check is the same and only the text grows, so no test that passes today can start failing because of this.

I keep the snapshot to state the file already reads for its own conditions. It uses no new reflection targets apart from `Opacity` and `Visible` on the message and the shade, which the existing properties already touch. `StringBuilder` is already imported for `Out`, so nothing new is needed there. `Assert.Fail` is already used by `Press`. The snapshot runs on the test thread while the game thread may be drawing. That is no different from the reads the wait conditions already do every frame, and a slightly stale value in a failure message does no harm.

The comment above the loop in `WaitUntil` says the assert fails once time runs out. I reword it to say the failure names what was awaited and what the screen shows, so it stays true. `WaitMessage`'s note that opacity is compared exactly with 1 still holds. The snapshot prints the opacity, which makes a fade that stops just short of 1 visible in the failure text.

Nothing a caller relies on changes apart from failure texts. `WaitUntil` keeps its first two parameters, their defaults and its return type. `Press`, `Answer`, `MenuButton`, `WaitMessage` and `TapAt` keep their signatures and behave the same on success. The new public `Screen()` is additive. A test for this should force a short timeout, say `WaitUntil(() => false, 100, "nothing")` on a fresh device, then check that the failure message contains "waiting for nothing" and "state MainMenu". A second test should check that pressing a missing caption lists the real captions of the first message.

@@ -33,7 +33,7 @@
 				Console.SetOut(output);
 			printedBefore = output.Length;
 			Activity = Phone.Start(720, 1280);
-			WaitUntil(() => Game != null && State == GameStates.MainMenu && Idle);
+			WaitUntil(() => Game != null && State == GameStates.MainMenu && Idle, what: "the main menu, idle");
 		}
 
 		public global::MusicNote.MusicNote Game { get { return Activity.game; } }
@@ -61,6 +61,33 @@
 		// what the stand-in phone printed since this app started
 		public string Printed { get { return output.Since(printedBefore); } }
 
+		/// <summary>
+		/// What the screen shows now, for failure messages: the state, whatever keeps Idle false,
+		/// and the message window with its title, opacity and buttons. Safe to call before the
+		/// game has been made (the constructor waits for that too).
+		/// </summary>
+		public string Screen()
+		{
+			if (Game == null)
+				return "no game yet";
+			StringBuilder s = new StringBuilder();
+			s.Append("state ").Append(State);
+			GameStates turning = Get<GameStates>(Game, "lastStateTurning");
+			if (turning != GameStates.None)
+				s.Append(", page turning (").Append(turning).Append(')');
+			if (Game.Blocked)
+				s.Append(", blocked");
+			if (Get<bool>(Game, "Backing"))
+				s.Append(", back key busy");
+			_message m = Msg;
+			Page back = Get<Page>(Game, "pageBack");
+			if (m != null && m.Visible)
+				s.Append(", message '").Append(MsgTitle).Append("' at opacity ").Append(m.Opacity).Append(" with buttons ").Append(Captions());
+			else if (back != null && back.Visible)
+				s.Append(", shade shown without a message");
+			return s.ToString();
+		}
+
 		public static T Get<T>(object o, string field)
 		{
 			// Reads private fields by name. A renamed field makes GetField return null, and this
@@ -84,7 +111,7 @@
 		{
 			// the game ignores a touch within 200 ms of the last click (a player is never that quick),
 			// and a touch must find the screen as the frame being drawn leaves it (e.g. a closing message gone)
-			WaitUntil(() => (DateTime.Now - Get<DateTime>(Game, "dtOnTapUp")).TotalMilliseconds > 250);
+			WaitUntil(() => (DateTime.Now - Get<DateTime>(Game, "dtOnTapUp")).TotalMilliseconds > 250, what: "250 ms since the last tap");
 			Activity.gv.WaitFrames(1);
 			Do("tap " + x + " " + y);
 		}
@@ -94,7 +121,7 @@
 			MainMenu menu = Get<MainMenu>(Game, "mMenu");
 			// Every menu child is cast to ButtonCategory, so any other kind throws
 			// InvalidCastException.
-			WaitUntil(() => menu.Controls.Exists(c => ((ButtonCategory)c).Text == text));
+			WaitUntil(() => menu.Controls.Exists(c => ((ButtonCategory)c).Text == text), what: "menu button '" + text + "'");
 			return (ButtonCategory)menu.Controls.Find(c => ((ButtonCategory)c).Text == text);
 		}
 
@@ -103,7 +130,7 @@
 		{
 			WaitMessage(title);
 			Press(caption);
-			WaitUntil(() => MessageGone);
+			WaitUntil(() => MessageGone, what: "message '" + title + "' to close");
 		}
 
 		// entry n of a pack as the app ships it: offset of the data, count, then offset and length of each file
@@ -117,15 +144,16 @@
 			return all.Skip(data + BitConverter.ToInt32(all, 8 + n * 8)).Take(BitConverter.ToInt32(all, 12 + n * 8)).ToArray();
 		}
 
-		public void WaitUntil(Func<bool> done, int ms = 60000)
+		public void WaitUntil(Func<bool> done, int ms = 60000, string what = null)
 		{
 			DateTime end = DateTime.Now.AddMilliseconds(ms);
 			// The condition is checked before any wait, so one that is already true returns at
-			// once. Otherwise one frame passes per check until the time runs out and the assert
-			// fails.
+			// once. Otherwise one frame passes per check until the time runs out; the failure then
+			// names what was awaited (what, or "a condition") and what the screen shows.
 			while (!done())
 			{
-				Assert.True(DateTime.Now < end, "timed out waiting");
+				if (DateTime.Now >= end)
+					Assert.Fail("timed out after " + ms + " ms waiting for " + (what ?? "a condition") + "; " + Screen());
 				Activity.gv.WaitFrames(1);
 			}
 		}
@@ -134,7 +162,7 @@
 		public void WaitMessage(string title)
 		{
 			// Opacity is compared exactly with 1, so the fade must end on 1 itself.
-			WaitUntil(() => Msg.Visible && Msg.Opacity == 1 && MsgTitle == title);
+			WaitUntil(() => Msg.Visible && Msg.Opacity == 1 && MsgTitle == title, what: "message '" + title + "' fully shown");
 		}
 
 		public void Press(string caption)
@@ -148,7 +176,20 @@
 					return;
 				}
 			}
-			Assert.Fail("no button " + caption);
+			Assert.Fail("no button " + caption + "; buttons " + Captions());
+		}
+
+		// the captions of the message's buttons in their order, quoted, or "none"
+		string Captions()
+		{
+			StringBuilder s = new StringBuilder();
+			foreach (ctrl c in Msg.Controls)
+			{
+				ButtonMessage b = c as ButtonMessage;
+				if (b != null)
+					s.Append(s.Length == 0 ? "" : ", ").Append('\'').Append(b.Text).Append('\'');
+			}
+			return s.Length == 0 ? "none" : s.ToString();
 		}
 
 		public void Dispose()
